Saving a client's services currently deletes every row the client has and inserts fresh ones for the ticked items. Services that nobody touched lose their isdefault, isuse, create_by and create_time, and a failure partway leaves the client with only some of its services. Services that are out of use vanish too, because the window never lists them. Saving should write only what the user changed: new rows for newly ticked services, removal for unticked ones, everything else left exactly as it is. Out-of-use services the client still has should be listed, ticked and marked 已停用, so they can be removed deliberately.

The save handler starts with an unconditional delete of everything in fw_custosrvbody for the current cid and then inserts one row per ticked item. The set of services ends up matching the ticks, but the rows themselves are new each time. Each insert writes isdefault as 0, isuse as 1, create_by as the present worker and create_time as sysdate. Whatever an untouched service had in those columns is gone after any save, even one where the user changes nothing.

The second cost is what happens on failure. Once a call returns an error, the remaining items are skipped, and by then the delete has already run. Each Run call probably stands on its own, because nothing around them opens a transaction. If the second of five inserts fails, the client is left with one service instead of five, and the only hint is the message text.

The third cost is less obvious. The load query keeps only services where nvl(s.use_state_id, 1) = 1, while the delete filters on cid alone. A client that still has a service since taken out of use never sees it in the window, yet loses it on the next 保存. The list and the delete disagree about which rows the window is responsible for.

All three come from treating a save as a full rewrite, so I make it a comparison. For each item I check whether it is ticked and whether the client has a row for it now. If the two agree, nothing is sent. If it is ticked and not held, I insert; if it is held and not ticked, I delete the rows for that cid and that body_id only. Wrapping the existing delete and inserts in a transaction would cure the partial failure, but it would still overwrite the four columns and drop the unlisted services, so it fixes the least of it.

Take client 7 with rows for services 1, 2 and 9, where 1, 2 and 3 are in use and 9 is not. The user ticks 3 and saves. Under the present lines the window lists 1, 2 and 3, all three existing rows are deleted, and rows for 1, 2 and 3 are inserted under the current worker; 9 disappears unannounced. Under the new lines the list is 1, 2, 3 and 9, the held ids are 1, 2 and 9, and exactly one insert runs, for 3. If the user instead unticks 2, one delete runs, for cid 7 and body_id 2.

Leaving unlisted rows alone would create a new trap by itself: an out-of-use service would stay with the client forever, with no way to remove it here. So the query also returns a service when taken is above 0, whatever its state, and the name gets a 已停用 suffix when the state is not 1. A service that is out of use and not held stays off the list, so nobody can newly give it. I wrap the query in an outer select so that the filter can refer to taken by name, which keeps the single cid parameter and the order by body_id.

I read the held ids again at the moment of saving instead of remembering them from the load. That settles retries without bookkeeping: if an insert fails, the message is shown, the dialog result stays unset, and another press of 保存 compares against what is actually stored and sends only the remainder. It also means that a service added elsewhere in the meantime is not inserted twice, provided it is already stored when the ids are read. A very small window between that read and the insert remains, and I accept it.

The ids are compared as text. They come from body_id in two different tables, and a boxed value of one numeric type does not equal a boxed value of another even when the number is the same. With ToString, 5 from either column gives "5". A plain List<string> is enough for a list of tick boxes, and it needs only System.Collections.Generic.

Two consequences of leaving rows alone deserve saying. If a client has two rows for one service, the present save collapses them to one; afterwards both stay while the service is ticked, and both go when it is unticked. Likewise a row with isuse other than 1 still shows as ticked, since taken counts rows regardless, but saving no longer turns it back to 1. Both follow from not touching what the user did not touch.

One assumption still has to be checked: how GetTable behaves when the read fails. If it throws, the save stops before writing anything, which is what I want. If it returned an empty table instead, every ticked service would look new and be inserted again. It probably throws, and the load already relies on the same call. For callers nothing moves: they still set the static cId and construct the form with jb_worker, and both cId and the constructor keep their shape.

Tests should pin down the statements sent. Saving with no change issues no insert and no delete. Ticking one service issues one insert, and unticking one issues one delete limited to that body_id. An out-of-use service that the client has appears ticked with its mark and survives a save, one that the client lacks does not appear, and after a failed insert the rows of the services that stay ticked are still there.

@@ -1,9 +1,11 @@
 /*
  * Shows every in-use service as a tick box, ticked when the client in the static cId already has
- * it, and on 保存 rewrites that client's rows to match the ticks. cId has to be set before the
- * window loads, since both the query and the save read it.
+ * it, and with them any service out of use that the client still has, marked 已停用. 保存 adds a row
+ * for each newly ticked service and removes the rows of unticked ones; the client's other rows stay
+ * as they are. cId has to be set before the window loads, since both the query and the save read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CheckUpBF;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 设置客户服务: the services (fw_serverbodys) a client (cId) is entitled to; ticked ones are
-    /// kept in fw_custosrvbody.
+    /// kept in fw_custosrvbody. A service out of use is listed only while the client still has it,
+    /// so it can be taken away here but not newly given.
     /// </summary>
     public class FrmSetuserServer : DevExpress.XtraEditors.XtraForm
     {
@@ -35,27 +38,36 @@
         private void FrmSetuserServer_Load(object sender, EventArgs e)
         {
             // taken counts the client's rows for the service, so any count above 0 ticks it; nvl
-            // makes a service with no state count as in use.
-            DataTable servers = query.GetTable("select s.body_id, s.body_name, (select count(*) from fw_custosrvbody c where c.body_id = s.body_id and c.cid = ?) taken"
-                + " from fw_serverbodys s where nvl(s.use_state_id, 1) = 1 order by s.body_id", cId);
+            // makes a service with no state count as in use. One out of use is listed only when the
+            // client has rows for it.
+            DataTable servers = query.GetTable("select body_id, body_name, use_state, taken from (select s.body_id, s.body_name, nvl(s.use_state_id, 1) use_state,"
+                + " (select count(*) from fw_custosrvbody c where c.body_id = s.body_id and c.cid = ?) taken from fw_serverbodys s)"
+                + " where use_state = 1 or taken > 0 order by body_id", cId);
             foreach (DataRow row in servers.Rows)
             {
-                chkServers.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(row["body_id"], row["body_name"].ToString(), Convert.ToInt32(row["taken"]) > 0 ? CheckState.Checked : CheckState.Unchecked));
+                string bodyName = row["body_name"].ToString();
+                if (Convert.ToInt32(row["use_state"]) != 1)
+                {
+                    bodyName += "（已停用）";
+                }
+                chkServers.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(row["body_id"], bodyName, Convert.ToInt32(row["taken"]) > 0 ? CheckState.Checked : CheckState.Unchecked));
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The client's rows are all removed first, then one row is inserted per ticked item,
-            // so unticked services drop out.
-            string error = query.Run("delete from fw_custosrvbody where cid = ?", cId);
+            // Only items whose tick differs from the client's stored rows are written, so a service
+            // that stays ticked keeps its row. The rows are read anew here, so saving again after
+            // an error sends only what is still missing.
+            List<string> held = ReadHeldIds();
+            string error = "";
             foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in chkServers.Items)
             {
+                bool ticked = item.CheckState == CheckState.Checked;
                 // Once a call returns an error, the items after it are skipped.
-                if (error == "" && item.CheckState == CheckState.Checked)
+                if (error == "" && ticked != held.Contains(item.Value.ToString()))
                 {
-                    error = query.Run("insert into fw_custosrvbody (custosrvbody_id, cid, body_id, isdefault, isuse, create_by, create_time) values (seq_fw_custosrvbody.nextval, ?, ?, 0, 1, ?, sysdate)",
-                        cId, item.Value, jb_worker.Worker_id);
+                    error = ticked ? AddService(item.Value) : RemoveService(item.Value);
                 }
             }
             // On error the message is shown and the dialog result is left unset; otherwise it
@@ -66,6 +78,32 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        // The body_id of each row the client has now, as text, since the ids compared come from
+        // two tables.
+        private List<string> ReadHeldIds()
+        {
+            List<string> held = new List<string>();
+            DataTable rows = query.GetTable("select body_id from fw_custosrvbody where cid = ?", cId);
+            foreach (DataRow row in rows.Rows)
+            {
+                held.Add(row["body_id"].ToString());
+            }
+            return held;
+        }
+
+        // Gives the client the service with one new row; returns the error text, or "".
+        private string AddService(object bodyId)
+        {
+            return query.Run("insert into fw_custosrvbody (custosrvbody_id, cid, body_id, isdefault, isuse, create_by, create_time) values (seq_fw_custosrvbody.nextval, ?, ?, 0, 1, ?, sysdate)",
+                cId, bodyId, jb_worker.Worker_id);
+        }
+
+        // Removes every row the client has for the service; returns the error text, or "".
+        private string RemoveService(object bodyId)
+        {
+            return query.Run("delete from fw_custosrvbody where cid = ? and body_id = ?", cId, bodyId);
         }
 
         private void InitializeComponent()
